An outfit's Name can be changed after construction, but its animations keep using the frame names built from the original name. Setting Name from "hero_1" to "hero_3" leaves every idle, walk, attack and die frame pointing at hero_1's images, so the outfit says one thing and shows another. Changing Name should give the outfit the frames of the new name for all four states, with the same frame counts, order and timings as today. Anyone who already holds the outfit's animation list should see the new frames rather than a stale copy.

Today `Name` is a plain auto-property with a public setter, and the constructor reads its `name` parameter directly when it builds the four animations. Those frame strings, such as "Characters." + name + ".idle.1.png", are fixed at construction. Nothing ties them to `Name` afterwards, so assigning a new value to `Name` changes the property and nothing else.

Take an outfit built with "hero_1" and then given `Name = "hero_3"`. Under the present lines `Name` reads "hero_3", but the first idle frame is still "Characters.hero_1.idle.1.png" and the last die frame is still "Characters.hero_1.die.12.png". The header comment says these strings go to the image renderer as embedded resource names and must match the folder segment of the bundled frames. So the renderer keeps drawing hero_1 while everything that reads `Name` believes the outfit is hero_3. That is a real mismatch, and the public setter invites it. Removing the setter would break any code that assigns it, so the setter stays and is made to mean something.

I give `Name` a backing field and move the animation building out of the constructor into a private `LoadAnimations` method. The setter stores the value and calls that method. The constructor's only statement becomes `Name = name;`, which goes through the setter, so a freshly built outfit is populated exactly as before. Inside `LoadAnimations` the identifier `name` refers to the field, so the frame names always come from the current value of `Name`.

The method must also decide what happens to the list itself. One option is to allocate a new list on each rebuild. That would strand anything that grabbed `Animations` earlier, probably the animated image that plays it, which would go on showing the old frames. So the method creates the list only when `Animations` is null, which is the case on the first call from the constructor. After that it clears the existing list and refills it in place, and holders of the reference see the new frames. If someone assigned their own list to `Animations` and then changes `Name`, that list is cleared and refilled. That fits the rule that the name decides the frames. Whether a player in the middle of an animation copes with its model being swapped under it still has to be checked. Most likely it looks up a model only on `SetState`, in which case the next state change picks up the new outfit.

The frame lists are the next concern. The constructor spells out 56 names across four hand-written blocks. Each string depends on the name, a state segment and an index, and all of them now have to follow `Name`. I add a small private helper, `Frames(state, count)`, that returns an array of `count` names numbered 1 through `count` in order. Each entry is built as "Characters." + name + "." + state + "." + index + ".png". This keeps the whole naming scheme in one expression tied to the current name, instead of 56 literals that each have to agree with it.

The helper is called with "idle" and 16, "walk" and 16, "attack" and 12, and "die" and 12. These are the state segments and counts in the current literals, in the same lowercase spelling. For "hero_2", `Frames("idle", 16)` yields "Characters.hero_2.idle.1.png" first and "Characters.hero_2.idle.16.png" last, which matches the current literals exactly. `Frames("attack", 12)` ends at "Characters.hero_2.attack.12.png", as the literal block does now. The integer index concatenates to its decimal text, so "10" through "16" come out as before with no padding.

The `AnimationModel` constructor is currently called with a state followed by a run of strings, so its frame parameter is probably a params string array. Passing the helper's array in that position hands the same sequence to it directly. Everything else in the calls stays as it is: the enum values, their order in the list (Idle, Walk, Attack, Die), and the `SetTime(25)` and `SetTime(50)` calls. The comments above each block remain accurate. Idle is still listed 1 to 16 in playback order, walk still matches idle, and attack and die still have 12 frames at 50 ms. No model sets NextStep, so the looping behaviour the header describes stays the same.

For the four outfits that the program builds in its static outfit list, hero_1 through hero_4, nothing changes. Each is constructed once, the setter runs once, the list is created, and the same 56 names in the same order are added with the same timings. Only reassigning `Name` behaves differently, and that path was the broken one.

There are a few edge cases. Setting `Name` to the value it already has rebuilds identical content, which is harmless and cheap. A null name produces "Characters..idle.1.png" and so on, which is exactly what the current concatenation gives for null, so I add no new validation or exception. Each state still appears exactly once after a rebuild because the list is cleared first. This matters because the player uses only the first model matching a state, and appending without clearing would leave the old outfit's models first in line.

A test should build an outfit with "hero_1", keep a reference to `Animations`, and set `Name` to "hero_3". It should then assert that the same list instance now holds four models whose frames start with "Characters.hero_3." A second test should compare a freshly constructed "hero_2" outfit's frame names against the expected 16/16/12/12 sequences, and check that no state appears twice after several renames.

The header comment still describes the file correctly: it builds the four state animations from names of that form. I leave it as is. The visible API keeps its shape: `Name` is still a public get/set string and `Animations` is still a public get/set list. The only thing a caller notices is that changing `Name` now changes the frames.

@@ -14,88 +14,72 @@
 
     public class WarriorOutfitModel
     {
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                LoadAnimations();
+            }
+        }
+
         public List<AnimationModel<WariorAnimationStatesEnum>> Animations { get; set; }
 
         public WarriorOutfitModel(string name)
         {
             Name = name;
-            Animations = new List<AnimationModel<WariorAnimationStatesEnum>>();
+        }
+
+        // Rebuilds the four animations from the current Name. The existing list is refilled in
+        // place so that anything already holding Animations sees the new frames.
+        private void LoadAnimations()
+        {
+            if (Animations == null)
+            {
+                Animations = new List<AnimationModel<WariorAnimationStatesEnum>>();
+            }
+            else
+            {
+                Animations.Clear();
+            }
+
             // Idle frames are listed 1 to 16 in playback order; 16 frames at 25 ms give one 400 ms
             // cycle.
             Animations.Add(new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Idle,
-                                                                            "Characters." + name + ".idle.1.png",
-                                                                            "Characters." + name + ".idle.2.png",
-                                                                            "Characters." + name + ".idle.3.png",
-                                                                            "Characters." + name + ".idle.4.png",
-                                                                            "Characters." + name + ".idle.5.png",
-                                                                            "Characters." + name + ".idle.6.png",
-                                                                            "Characters." + name + ".idle.7.png",
-                                                                            "Characters." + name + ".idle.8.png",
-                                                                            "Characters." + name + ".idle.9.png",
-                                                                            "Characters." + name + ".idle.10.png",
-                                                                            "Characters." + name + ".idle.11.png",
-                                                                            "Characters." + name + ".idle.12.png",
-                                                                            "Characters." + name + ".idle.13.png",
-                                                                            "Characters." + name + ".idle.14.png",
-                                                                            "Characters." + name + ".idle.15.png",
-                                                                            "Characters." + name + ".idle.16.png"
+                                                                            Frames("idle", 16)
                                                                             ).SetTime(25));
 
             // Walk uses the same frame count and timing as idle, 16 frames at 25 ms, or 400 ms per
             // cycle.
             Animations.Add(new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Walk,
-                                                                            "Characters." + name + ".walk.1.png",
-                                                                            "Characters." + name + ".walk.2.png",
-                                                                            "Characters." + name + ".walk.3.png",
-                                                                            "Characters." + name + ".walk.4.png",
-                                                                            "Characters." + name + ".walk.5.png",
-                                                                            "Characters." + name + ".walk.6.png",
-                                                                            "Characters." + name + ".walk.7.png",
-                                                                            "Characters." + name + ".walk.8.png",
-                                                                            "Characters." + name + ".walk.9.png",
-                                                                            "Characters." + name + ".walk.10.png",
-                                                                            "Characters." + name + ".walk.11.png",
-                                                                            "Characters." + name + ".walk.12.png",
-                                                                            "Characters." + name + ".walk.13.png",
-                                                                            "Characters." + name + ".walk.14.png",
-                                                                            "Characters." + name + ".walk.15.png",
-                                                                            "Characters." + name + ".walk.16.png"
+                                                                            Frames("walk", 16)
                                                                             ).SetTime(25));
 
             // Attack has 12 frames at 50 ms, so one cycle lasts 600 ms. A state change requested
             // mid-swing waits until the twelfth frame has shown.
             Animations.Add(new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Attack,
-                                                                            "Characters." + name + ".attack.1.png",
-                                                                            "Characters." + name + ".attack.2.png",
-                                                                            "Characters." + name + ".attack.3.png",
-                                                                            "Characters." + name + ".attack.4.png",
-                                                                            "Characters." + name + ".attack.5.png",
-                                                                            "Characters." + name + ".attack.6.png",
-                                                                            "Characters." + name + ".attack.7.png",
-                                                                            "Characters." + name + ".attack.8.png",
-                                                                            "Characters." + name + ".attack.9.png",
-                                                                            "Characters." + name + ".attack.10.png",
-                                                                            "Characters." + name + ".attack.11.png",
-                                                                            "Characters." + name + ".attack.12.png"
+                                                                            Frames("attack", 12)
                                                                             ).SetTime(50));
 
             // Die also loops here, at 12 frames of 50 ms. Holding on a final pose needs Stop,
             // which is read only after the cycle ends.
             Animations.Add(new AnimationModel<WariorAnimationStatesEnum>(WariorAnimationStatesEnum.Die,
-                                                                            "Characters." + name + ".die.1.png",
-                                                                            "Characters." + name + ".die.2.png",
-                                                                            "Characters." + name + ".die.3.png",
-                                                                            "Characters." + name + ".die.4.png",
-                                                                            "Characters." + name + ".die.5.png",
-                                                                            "Characters." + name + ".die.6.png",
-                                                                            "Characters." + name + ".die.7.png",
-                                                                            "Characters." + name + ".die.8.png",
-                                                                            "Characters." + name + ".die.9.png",
-                                                                            "Characters." + name + ".die.10.png",
-                                                                            "Characters." + name + ".die.11.png",
-                                                                            "Characters." + name + ".die.12.png"
+                                                                            Frames("die", 12)
                                                                             ).SetTime(50));
+        }
+
+        // Frame names for one state of the current outfit, numbered 1 to count in playback order.
+        private string[] Frames(string state, int count)
+        {
+            string[] frames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = "Characters." + name + "." + state + "." + (i + 1) + ".png";
+            }
+            return frames;
         }
     }
 }
